Pony wall entries only hold an area and an RSI, so anything that needs the overall insulating value of several pony walls has to work it out by hand. Each place has to know that RSIs do not average directly, and that entries with zero area or zero RSI must be skipped to avoid dividing by zero. Such entries are common, because a basement without a pony wall still yields one. I want pony walls to report their own heat-loss contribution safely and to give one combined, area-weighted RSI for a group of walls, skipping empty entries.

Today PonyWall is a bare pair of public decimal fields, Area and RSI. It has a parameterless constructor that zeroes both and a two-argument constructor that stores whatever it is given. The comment on that constructor says plainly that a zero or negative RSI passes through unchanged. Nothing in the class turns the pair into a quantity that can be summed. For thermal work the quantity that adds up is the conductance, area divided by RSI, not the RSI itself.

The program builds these walls into a list one basement at a time. The area comes from a basement pony-wall area function, and the RSI comes from EffectiveRsiValue called with decimal.Zero, which is probably the value returned when there is no pony wall. So the list is likely to hold entries such as (0, 0) next to real walls. Any code that combines them has to filter those entries out and then divide. Without the filter, a decimal division by a zero RSI throws DivideByZeroException. Writing that filter and the harmonic sum in each consumer is exactly the kind of thing that gets done slightly differently each time.

So the class itself should answer three questions. Is this wall usable? What is its conductance? What is the combined RSI of a set of walls? I am adding an IsUsable property that is true only when both Area and RSI are strictly greater than zero. I am adding a Conductance property that returns Area / RSI for a usable wall and zero otherwise. I am also adding a static CombinedRsi that takes an IEnumerable<PonyWall>, adds up the area and the conductance of the usable walls, and returns total area divided by total conductance.

I considered a simple area-weighted mean of the RSI values, because it is the obvious reading of "area and RSI pair". It is wrong physically: heat flows through parallel walls in proportion to area over RSI, so a poorly insulated strip dominates. Take two walls of 10 m² each, one at RSI 2 and one at RSI 0.5. The mean RSI is 1.25. The conductances are 5 and 20, which total 25 over 20 m², so the effective RSI is 0.8. The harmonic form is the one worth centralising, because it is the one people get wrong.

The edge cases need a fixed policy. A wall with non-positive area or non-positive RSI counts in neither the area sum nor the conductance sum. A default PonyWall therefore adds nothing. Adding (0, 0) to the pair above leaves the result at 0.8, whereas a hand-written loop without the filter would throw on that entry today. A wall with real area but an RSI of zero is also skipped rather than treated as infinitely conductive. That is a judgement call, but it matches how EffectiveRsiValue(decimal.Zero) probably signals "no value", and it keeps the method from ever throwing. If the list is null, the method returns zero straight away; if it contains only null items or holds no usable wall, the total conductance stays zero and the method returns zero, the same "nothing here" value the constructors already use.

The constructors and the public fields stay exactly as they are. Callers still write new PonyWall(area, rsi) and read or set Area and RSI directly, so the existing list-building code compiles and behaves the same. The two-argument constructor still does no range check. The new lines only read the fields, so someone who sets RSI to zero after construction simply gets a wall that reports itself unusable. SourcesOfEnergy is not touched at all.

Two comments have to move with this. The file header describes PonyWall as a plain value holder with two constructors, which stops being the whole story, so it gets a clause about the conductance and the combined RSI. The constructor comment keeps its point that bad values pass through, and adds what happens to such a wall downstream. The static method takes IEnumerable<PonyWall>, so the file needs a using directive for System.Collections.Generic next to the existing System.Windows.Forms one. That also lets the list the program already builds be passed straight in.

Tests should pin down these cases. Conductance of (10, 2) is 5. Conductance of (0, 0) and of (10, 0) is 0, and neither throws. A negative RSI also gives 0. The combined RSI of (10, 2) and (10, 0.5) is 0.8. Adding (0, 0) or a null item does not change that result. An empty list and a list of only unusable walls both give 0. A single usable wall gives back its own RSI; for example, (12, 3) gives 12 / 4 = 3.

I am leaving the heat-loss totals out of SourcesOfEnergy and not introducing a new collection type. The per-source performance objects there are about fuel consumption, not envelope conduction. A wrapper class would force changes on the code that already builds a plain list of PonyWall.

@@ -3,8 +3,10 @@
  * area-and-RSI pair for pony walls. The SourcesOfEnergy constructor gives every
  * EnergySourcePerformance property its own new instance and sets each decimal total to zero.
  * Callers can therefore read or add to any member straight after construction without a null
- * check. PonyWall is a plain value holder with a zeroed default and a two-argument constructor.
+ * check. PonyWall is a plain value holder with a zeroed default and a two-argument constructor; it
+ * also reports its own conductance and can combine several walls into one area-weighted RSI.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ca.pelleria.gc.VELVARIX.AlraZo
@@ -67,6 +69,24 @@
         public decimal Area;
         public decimal RSI;
 
+        /// <summary>
+        /// True when the wall has a positive area and a positive RSI, so it can take part in
+        /// heat-loss sums. A default PonyWall is not usable.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return Area > 0 && RSI > 0; }
+        }
+
+        /// <summary>
+        /// Area divided by RSI. Zero when the wall is not usable, so a zero RSI never causes a
+        /// division by zero.
+        /// </summary>
+        public decimal Conductance
+        {
+            get { return IsUsable ? Area / RSI : 0; }
+        }
+
         public PonyWall()
         {
             Area = 0;
@@ -74,12 +94,41 @@
         }
         /// <summary>
         /// Stores both values exactly as given, with no range check, so a zero or negative RSI
-        /// passes through unchanged.
+        /// passes through unchanged; such a wall simply reports itself as not usable.
         /// </summary>
         public PonyWall(decimal AreaValue, decimal RSIValue)
         {
             Area = AreaValue;
             RSI = RSIValue;
         }
+
+        /// <summary>
+        /// Area-weighted effective RSI of several pony walls: the total usable area divided by the
+        /// sum of their conductances. Walls that are null or not usable are left out of both sums.
+        /// Returns zero when the list is null or holds no usable wall.
+        /// </summary>
+        public static decimal CombinedRsi(IEnumerable<PonyWall> walls)
+        {
+            if (walls == null)
+            {
+                return 0;
+            }
+            decimal totalArea = 0;
+            decimal totalConductance = 0;
+            foreach (PonyWall wall in walls)
+            {
+                if (wall == null || !wall.IsUsable)
+                {
+                    continue;
+                }
+                totalArea += wall.Area;
+                totalConductance += wall.Conductance;
+            }
+            if (totalConductance == 0)
+            {
+                return 0;
+            }
+            return totalArea / totalConductance;
+        }
     }
 }
